Objects loaded under an NGUI parent do not come out as their prefab describes. Because the parent is attached after instantiation, a child under a scaled parent gets a distorted local scale and rotation. The camera name that the popup and list-row loaders take is ignored, so rows can sit on a layer their camera never draws. The gate number on the map looks its parent up again by name, even though the caller hands over the object itself. Loaded objects should keep their prefab's local rotation and scale, sit on the named camera's layer, and go under exactly the object passed in.

Every prefab in the lobby and the popups goes through one private loader. It instantiates the prefab with no parent, looks the parent up by name with GameObject.Find, assigns `go.transform.parent` and then sets `localPosition`. Assigning `Transform.parent` keeps the world transform. The new child's local rotation and scale are therefore recomputed against whatever the parent's world rotation and scale happen to be. Only the local position is set again afterwards. Local scale and rotation stay as the reparenting left them.

Take a row of the friend list parented under "RankGrid" as an example. Its prefab has a local scale of 1 and the grid's world scale is, say, 0.5. Today the row ends up with a local scale of 2. With the change it keeps 1, which is what the prefab author laid out. Popups hide this problem because `popupAniStart` forces their scale back to one right after loading. List rows and the landmark number have no such rescue.

The fix belongs in the loader itself. A per-call patch does not fit, because every caller wants the same thing: the child should sit under its parent as it sits in the prefab. After parenting, I copy `localRotation` and `localScale` back from the prefab's own transform. I do not call the newer SetParent overload that skips keeping the world transform. The file only uses the plain parent setter, and restoring from the template works the same way on any engine version the project is built with. A template whose scale is not one, such as a deliberately shrunk effect, keeps that scale instead of being flattened to one.

The second gap is the layer. `LoadPopupPrefab` and `LoadScrollPopupPrefab` both take a `cameraName`, and scLobby passes "LobbyCamera" for the friend rows while scPopup passes "Popup" for popups. Neither loader reads the argument. An NGUI camera draws only the layers in its culling mask, and an instantiated prefab keeps the layer it was saved with. So a row saved on the wrong layer is built and then never drawn.

I put the object and all its children on the layer of the object with that name. I walk `GetComponentsInChildren<Transform>(true)` so inactive children are included, since the tooltips are filled and then hidden. For popups the name is "Popup", the same object as the parent, which is probably already on the popup layer. For the rows it is the lobby camera's own object.

If the name finds nothing, the layer is left as the prefab has it, which is today's behaviour. I considered copying the parent's layer for every loaded child instead. The map animations and effects loaded under "Map_Skin" may well be drawn by a different camera on purpose, though. Only the two loaders that take a camera name say which camera they belong to, so only those two change layers.

The third gap is `LoadLandmarkNum`. scLobby hands it the Map_Skin object, but the function passes only `mapSkin.name` to the loader, which searches the scene again. GameObject.Find skips inactive objects and returns the first match of the name. If Map_Skin is inactive while the map is built, the number lands unparented at the scene root. If another object shares the name, it lands there instead.

To fix this I split the loader. A core takes the parent as a Transform. The existing name-taking loader finds the object and hands its transform to the core. `LoadLandmarkNum` calls the core with `mapSkin.transform` directly. I give the core its own name rather than overloading `Load`. `LoadSmoothMoves` passes a literal null as the parent, and an overload on string versus Transform would make that call ambiguous.

The landmark function also dereferences the loaded object right away to rename it and set its label. When the prefab is missing, the loader logs and returns null, and the next line throws. It now returns null after the loader's log. scLobby ignores the return value, so nothing else changes for it.

When a name is given but no object carries it, the name-taking loader still creates the object unparented, as today. It now also logs which parent was missing for which path. That is the case where the result is placed wrongly, and silence there is what makes the three problems above hard to spot.

Callers see the same signatures and the same return values, and `localPosition` is still set last in the parent's space. The positions passed in are still multiplied by `NGUI_SCALE` by the map loaders, and I leave that alone. Objects with no parent, such as the in-game animations from `LoadSmoothMoves`, keep the transform that instantiation gives them, exactly as now.

A test should parent a loaded prefab under an object with a non-unit scale and a rotation, and check that the child's local scale and rotation equal the prefab's. It should load a row with a camera name whose object is on another layer, and check that the row and an inactive child both move to that layer. It should also build a landmark number under an inactive map object and check that it is parented there with its label set.

@@ -80,7 +80,27 @@
         return -(int)request.State;
     }
 
+    // The prefab under the object found by name; unparented when no name is given or nothing carries it.
     static GameObject Load(string path, string parentName, Vector3 localPosition)
+    {
+        Transform parent = null;
+        if (parentName != null)
+        {
+            GameObject parentObject = GameObject.Find(parentName);
+            if (parentObject == null)
+            {
+                Debug.LogError("c_util: no parent " + parentName + " for " + path);
+            }
+            else
+            {
+                parent = parentObject.transform;
+            }
+        }
+        return LoadUnder(path, parent, localPosition);
+    }
+
+    // The prefab under the given parent, keeping the local rotation and scale it has in the prefab.
+    static GameObject LoadUnder(string path, Transform parent, Vector3 localPosition)
     {
         UnityEngine.Object prefab = Resources.Load(path);
         if (prefab == null)
@@ -90,25 +110,51 @@
         }
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
         go.name = prefab.name;
-        GameObject parent = parentName == null ? null : GameObject.Find(parentName);
         if (parent != null)
         {
-            go.transform.parent = parent.transform;
+            // Setting the parent keeps the world transform: bring back the prefab's own local rotation and scale.
+            Transform template = ((GameObject)prefab).transform;
+            go.transform.parent = parent;
+            go.transform.localRotation = template.localRotation;
+            go.transform.localScale = template.localScale;
         }
         go.transform.localPosition = localPosition;
         return go;
     }
 
-    // A popup under its parent (the Popup object).
+    // The object and everything under it, hidden children too, go onto the layer of the named camera object,
+    // so that camera draws them. Nothing changes when no object carries the name.
+    static void SetLayerOf(GameObject go, string cameraName)
+    {
+        if (go == null || cameraName == null)
+        {
+            return;
+        }
+        GameObject cameraObject = GameObject.Find(cameraName);
+        if (cameraObject == null)
+        {
+            return;
+        }
+        foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+        {
+            t.gameObject.layer = cameraObject.layer;
+        }
+    }
+
+    // A popup under its parent (the Popup object), on the layer of its camera.
     public static GameObject LoadPopupPrefab(string parentName, string path, string cameraName)
     {
-        return Load(path, parentName, Vector3.zero);
-    }
-
-    // A row of a scrolled list under its grid.
+        GameObject go = Load(path, parentName, Vector3.zero);
+        SetLayerOf(go, cameraName);
+        return go;
+    }
+
+    // A row of a scrolled list under its grid, on the layer of its camera.
     public static GameObject LoadScrollPopupPrefab(string parentName, string path, string cameraName)
     {
-        return Load(path, parentName, Vector3.zero);
+        GameObject go = Load(path, parentName, Vector3.zero);
+        SetLayerOf(go, cameraName);
+        return go;
     }
 
     // A zone's map piece (its stage balls, stars, boxes and guidelines), 640 units above the one below.
@@ -120,7 +166,11 @@
     // The number on a gate of the map (10, 20, ...).
     public static GameObject LoadLandmarkNum(GameObject mapSkin, int number)
     {
-        GameObject go = Load("Prefabs/Lobby/ngui/landmark_num", mapSkin.name, Vector3.zero);
+        GameObject go = LoadUnder("Prefabs/Lobby/ngui/landmark_num", mapSkin.transform, Vector3.zero);
+        if (go == null)
+        {
+            return null;
+        }
         go.name = "landmark_num" + number;
         go.GetComponentInChildren<UILabel>().text = number.ToString();
         return go;
